The palette layouts treat fuse protection unevenly. Motor loads and the plain cable interconnexion can start with either a CB or a Fuse, but passive, lighting and socket loads, couplers, the capacitor block and most interconnexions exist only with a leading CB, so a fuse-protected version of those blocks cannot be expressed.

Every layout whose name starts with CB should have a counterpart that starts with Fuse and is otherwise named the same. Existing layouts must keep their names and numeric values. Listings of all layouts will grow by the sixteen new ones, which should come last in value order.

The enumeration is the vocabulary of the palette: if a layout has no member here, no palette element can carry it. Names follow a convention, stated in the type's summary, that lists the elements from source side to load side and ends with the block category. So the first token of a feeder block is its upstream device, and a fuse feeder is simply the same name starting with Fuse instead of CB.

That substitution is only half applied today. `CBCableMotorLoadBlockType` is followed at once by `FuseCableMotorLoadBlockType`, and `FuseCableInterconnexionBlockType` is there too. But `CBCablePassiveLoadBlockType`, `CBCableLightingLoadBlockType`, `CBCableSocketLoadBlockType`, `CBCouplerBlockType` and `CBCableCapacitorBlockType` stand alone, as do the interconnexions that pass through a switch, a transformer or a second CB. I count sixteen names beginning with CB that have no fuse counterpart.

I want a rule that can be stated in one sentence and checked mechanically, rather than a handful of favourites. The rule is that each name starting with CB has a twin starting with Fuse, with the rest of the name untouched. Only the leading device changes, so the twin of `CBCableCBCouplerBlockType` is `FuseCableCBCouplerBlockType`, whose second device is still a CB. Layouts that start with a source are a different matter, because their protection sits further in, and I leave them out.

The delicate part is numbering. The members I touch have no explicit values, so each one is the previous one plus one. If I drop a fuse layout in beside its CB sibling and do nothing else, everything after it moves up. `SynchronousGeneratorCableCBSourceBlockType` is 9 by my count; with three new names placed ahead of it and no other care, it becomes 12. Anything that stored 9 then reads back as a different block. I do not know that layouts are saved as numbers, but they may be, and other assemblies compiled against the enumeration bake the numbers in as constants anyway.

The simplest safe answer is to append all sixteen at the end. That preserves the numbers, but it separates each twin from its sibling, while the motor loads and the substations keep CB and Fuse versions together. A reader looking for the fuse socket load would look beside the CB socket load, and the next person adding a CB layout would not notice that a twin is expected. I prefer to keep the pairs, or at least the groups, together and take control of the values explicitly.

So the new layouts take fixed values from 100 to 115, and the first older member after each insertion is written as its older predecessor plus one. For example, `SynchronousGeneratorCableCBSourceBlockType` becomes `CBCablePassiveLoadBlockType + 1`, which is what the implicit rule yields now. I choose that relative form over a literal because it can be verified by looking at neighbouring lines, whereas a bare 9 has to be checked by counting from the top, and the compiler does not complain if two members share a value by mistake.

Starting at 100 leaves a gap. The older members number sixty-six by my count, so they run from 0 to 65, and later layouts can still be appended at the end without meeting the fuse range. That limit is easy to forget, so I put a short comment after the last substation member saying that layouts added there continue the implicit values and have to stay below 100. The remarks on the type explain the same scheme from the other side.

Two inputs show the effect. Parsing the text `FuseCablePassiveLoadBlockType` with `Enum.TryParse` fails today because there is no such name; afterwards it succeeds and gives the value 102. Casting `UpsBlockType` to an integer gives one more than `CBCableCapacitorBlockType` today, and it still does afterwards, even though `FuseCableCapacitorBlockType` with value 114 now sits between them in the source, because `UpsBlockType` is defined as the capacitor member plus one.

The place I want to be most careful with is the start of the substation group. `BTSourceCableCBCableCBSubstationBlockType` follows `CBLvlvTransformerCBCableInterconnexionBlockType`, with only a comment between them. Once the fuse twin of that interconnexion goes in with the value 115, an unpinned substation member would become 116 and drag every later substation with it. Pinning that single member to the interconnexion plus one is enough, since the ones after it count on from there.

For callers, `PaletteElement` exposes a settable property of this type, and the palette user control has a method that picks a `DrawingBrush` from it. Both compile as before and receive the same values for existing layouts. A new layout reaches the brush method only when some palette element is given it. That method probably needs a drawing for each one before it is offered to users, and what it does with a value it does not know still has to be checked. Code that walks `Enum.GetValues` gets sixteen more entries, all after the older ones because the result is ordered by value.

Each twin gets a one-line summary that points to its CB sibling by `cref`. This matters most for the transformer interconnexions, where I put the four twins together after the group rather than interleaving them, which keeps the group readable and needs only one pinned member, `BTSourceCableCBSourceBlockType`. The compiler can also check those references when documentation is built, so a later rename does not silently leave a stale pointer.

A test should pin three things. First, for every name that starts with CB, the name obtained by replacing that prefix with Fuse is defined; this catches both a missed twin now and a forgotten one later. Second, all values are distinct, since a collision would compile silently. Third, the older members keep their numbers, at least those directly after an insertion, such as `SwitchInterconnexionBlockType`, `SwitchCouplerBlockType` and `UpsBlockType`, plus the last substation member at 65, which moves if any earlier pin is wrong.

@@ -4,6 +4,13 @@
     /// Palette block layouts. Each name lists the block's elements in order, from source side to
     /// load side, followed by the block category.
     /// </summary>
+    /// <remarks>
+    /// Every layout whose name starts with CB has a twin whose name starts with Fuse. Only the
+    /// leading device differs, the rest of the block is the same.
+    /// Member values may be held outside this enumeration, so they must never change. Twins
+    /// inserted among older members take explicit values from 100 up, and the older member that
+    /// follows them is set relative to the older member before them.
+    /// </remarks>
     public enum PaletteElementCircuitTypeEnumeration
     {
         #region G1
@@ -16,44 +23,73 @@
 
         CBCableCBInterconnexionBlockType,
         CBCableTransmissionBTSInterconnexionBlockType,
+        /// <summary>Fuse twin of <see cref="CBCableCBInterconnexionBlockType"/>.</summary>
+        FuseCableCBInterconnexionBlockType = 100,
+        /// <summary>Fuse twin of <see cref="CBCableTransmissionBTSInterconnexionBlockType"/>.</summary>
+        FuseCableTransmissionBTSInterconnexionBlockType = 101,
 
-        CBCablePassiveLoadBlockType,
+        CBCablePassiveLoadBlockType = CBCableTransmissionBTSInterconnexionBlockType + 1,
+        /// <summary>Fuse twin of <see cref="CBCablePassiveLoadBlockType"/>.</summary>
+        FuseCablePassiveLoadBlockType = 102,
 
-        SynchronousGeneratorCableCBSourceBlockType,
+        SynchronousGeneratorCableCBSourceBlockType = CBCablePassiveLoadBlockType + 1,
 
         CBCableLightingLoadBlockType,
-        CableSocketLoadBlockType,
+        /// <summary>Fuse twin of <see cref="CBCableLightingLoadBlockType"/>.</summary>
+        FuseCableLightingLoadBlockType = 103,
+        CableSocketLoadBlockType = CBCableLightingLoadBlockType + 1,
         CBCableSocketLoadBlockType,
-        FuseCableInterconnexionBlockType,
+        /// <summary>Fuse twin of <see cref="CBCableSocketLoadBlockType"/>.</summary>
+        FuseCableSocketLoadBlockType = 104,
+        FuseCableInterconnexionBlockType = CBCableSocketLoadBlockType + 1,
         RisingBTSDistributionBlockType,
         LightingBTSDistributionBlockType,
         DistributionBTSDistributionBlockType,
         CBCableInterconnexionBlockType,
         CBCableSwitchInterconnexionBlockType,
-        SwitchInterconnexionBlockType,
+        /// <summary>Fuse twin of <see cref="CBCableSwitchInterconnexionBlockType"/>.</summary>
+        FuseCableSwitchInterconnexionBlockType = 105,
+        SwitchInterconnexionBlockType = CBCableSwitchInterconnexionBlockType + 1,
         CBInterconnexionBlockType,
+        /// <summary>Fuse twin of <see cref="CBInterconnexionBlockType"/>.</summary>
+        FuseInterconnexionBlockType = 106,
 
-        CBCableLvlvTransformerSwitchInterconnexionBlockType,
+        CBCableLvlvTransformerSwitchInterconnexionBlockType = CBInterconnexionBlockType + 1,
         CBCableSwitchLvlvTransformerInterconnexionBlockType,
         CBCableLvlvTransformerInterconnexionBlockType,
 
         CBCableLvlvTransformerCBInterconnexionBlockType,
 
-        BTSourceCableCBSourceBlockType,
+        /// <summary>Fuse twin of <see cref="CBCableLvlvTransformerSwitchInterconnexionBlockType"/>.</summary>
+        FuseCableLvlvTransformerSwitchInterconnexionBlockType = 107,
+        /// <summary>Fuse twin of <see cref="CBCableSwitchLvlvTransformerInterconnexionBlockType"/>.</summary>
+        FuseCableSwitchLvlvTransformerInterconnexionBlockType = 108,
+        /// <summary>Fuse twin of <see cref="CBCableLvlvTransformerInterconnexionBlockType"/>.</summary>
+        FuseCableLvlvTransformerInterconnexionBlockType = 109,
+        /// <summary>Fuse twin of <see cref="CBCableLvlvTransformerCBInterconnexionBlockType"/>.</summary>
+        FuseCableLvlvTransformerCBInterconnexionBlockType = 110,
+
+        BTSourceCableCBSourceBlockType = CBCableLvlvTransformerCBInterconnexionBlockType + 1,
 
         CableLightingLoadBlockType,
 
         #region G2
 
         CBCouplerBlockType,
+        /// <summary>Fuse twin of <see cref="CBCouplerBlockType"/>.</summary>
+        FuseCouplerBlockType = 111,
 
-        CBCableCBCouplerBlockType,
+        CBCableCBCouplerBlockType = CBCouplerBlockType + 1,
+        /// <summary>Fuse twin of <see cref="CBCableCBCouplerBlockType"/>.</summary>
+        FuseCableCBCouplerBlockType = 112,
 
-        SwitchCouplerBlockType,
+        SwitchCouplerBlockType = CBCableCBCouplerBlockType + 1,
 
         CBBtsCBCouplerBlockType,
+        /// <summary>Fuse twin of <see cref="CBBtsCBCouplerBlockType"/>.</summary>
+        FuseBtsCBCouplerBlockType = 113,
 
-        CBCableMotorLoadBlockType,
+        CBCableMotorLoadBlockType = CBBtsCBCouplerBlockType + 1,
         FuseCableMotorLoadBlockType,
 
         CBBtsMotorLoadBlockType,
@@ -67,14 +103,18 @@
 
 
         CBCableCapacitorBlockType,
-        UpsBlockType,
+        /// <summary>Fuse twin of <see cref="CBCableCapacitorBlockType"/>.</summary>
+        FuseCableCapacitorBlockType = 114,
+        UpsBlockType = CBCableCapacitorBlockType + 1,
         CBLvlvTransformerCBCableInterconnexionBlockType,
+        /// <summary>Fuse twin of <see cref="CBLvlvTransformerCBCableInterconnexionBlockType"/>.</summary>
+        FuseLvlvTransformerCBCableInterconnexionBlockType = 115,
 
         /// <summary>
         /// Substation variants differ in the link type (Cable or Bts) and protection (CB or Fuse)
         /// at each stage.
         /// </summary>
-        BTSourceCableCBCableCBSubstationBlockType,
+        BTSourceCableCBCableCBSubstationBlockType = CBLvlvTransformerCBCableInterconnexionBlockType + 1,
         BTSourceCableFuseCableCBSubstationBlockType,
         BTSourceCableFuseCableFuseSubstationBlockType,
         BTSourceCableCBCableFuseSubstationBlockType,
@@ -105,6 +145,9 @@
 
         BTSourceBtsCBBtsSwitchSubstationBlockType,
         BTSourceBtsFuseBtsSwitchSubstationBlockType,
+
+        // Layouts added here continue the implicit values and must stay below 100, where the
+        // explicit values of the fuse twins start.
         #endregion
         #endregion
     }
